The reload tests only pin down the automatic, with its 30-round clip. The pistol, which the player starts with, reloads toward a 12-round clip, and no test covers that. No test checks that the ammo text shows the new clip and reserve after a reload either. Add pistol reload cases that cover a partial reserve, an empty reserve and a full clip, and that check the displayed text.

The existing reload theory builds a level with Armed(3), sets the automatic's clip and reserve directly, taps "ReloadButton", runs three seconds and compares the pair. Every case assumes a 30-round clip, so the rule "move the smaller of the missing rounds and the reserve" is only tested against that one capacity. The pistol is a weapon players start with, since it is in the starting kit as weapon 1 and sits in slot 2. If its reload used the wrong capacity, or borrowed the automatic's, nothing would catch it. The theory also never reads the ammo text, so a reload that changes the fields without refreshing the "clip / reserve" label would pass.

I want a second theory for the pistol rather than a slot parameter on the existing one. Arming the pistol through Armed would add slot 2 to weaponList a second time, because the starting kit probably already carries it. Selecting it with SetWeapon(1) is how the other pistol tests reach it. So I add a small Pistol() builder beside Armed. It builds the level, lets a frame pass, selects weapon 1 and lets another frame pass, the same way Armed settles before returning. The new theory then takes the gun through Gun(l, 2) and the text through Ammo(l), both of which already exist.

The cases mirror the automatic ones with a capacity of 12. A clip of 5 with 24 in reserve needs 7, so it ends at 12 and 17. A clip of 5 with 3 in reserve can only take 3, so it ends at 8 and 0 and empties the reserve. A clip of 5 with 0 in reserve stays at 5 and 0. A full clip of 12 with 24 stays at 12 and 24. Under the automatic's rule the first case would instead draw 24 and report 29 and 0, so that case separates the two capacities clearly. For each case the label must read the same numbers, for example "12 / 17", formatted the same way the other tests compare it.

One edge case is the unlimited-ammo pref. The fact that covers it resets the scene itself, while Level.Build() with its default probably resets as well, so the pref should not leak into these cases and hold the reserve at 99. I keep the three-second run used for the automatic so a timed reload has time to finish. The pistol's reload may well be quicker, and the extra time does no harm. I also leave the existing theory and its summary untouched, because its cases and wording stay true. The new theory gets its own summary that states the 12-round rule.

The test should pin down two things: the clip never goes above 12, and the reserve never goes below zero. It should also show that the label follows the fields and is not left at the starting "12 / 24".

@@ -21,6 +21,15 @@
 		return l;
 	}
 
+	static Level Pistol()
+	{
+		Level l = Level.Build();
+		World.Frame();
+		l.weapons.SetWeapon(1);
+		World.Frame();
+		return l;
+	}
+
 	static WeaponController Gun(Level l, int slot) => l.weapons.AllWeaponList[slot].GetComponent<WeaponController>();
 	static string Ammo(Level l) => l.menu.ammoText.GetComponent<Text>().text;
 
@@ -105,6 +114,26 @@
 		Assert.Equal((clipAfter, reserveAfter), (gun._bullets, gun.bullets));
 	}
 
+	/// <summary>
+	/// The pistol reloads toward its own clip of 12: 5 and 24 give 12 and 17, and 5 and 3 give 8
+	/// and 0. An empty reserve or a full clip changes nothing, and the text follows the new counts.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 24, 12, 17)]
+	[InlineData(5, 3, 8, 0)]
+	[InlineData(5, 0, 5, 0)]
+	[InlineData(12, 24, 12, 24)]
+	public void APistolReloadFillsItsSmallerClipAndShowsTheCounts(int clip, int reserve, int clipAfter, int reserveAfter)
+	{
+		Level l = Pistol();
+		WeaponController pistol = Gun(l, 2);
+		(pistol._bullets, pistol.bullets) = (clip, reserve);
+		Level.Tap("ReloadButton");
+		World.Run(3);
+		Assert.Equal((clipAfter, reserveAfter), (pistol._bullets, pistol.bullets));
+		Assert.Equal($"{clipAfter} / {reserveAfter}", Ammo(l));
+	}
+
 	[Fact]
 	public void TheUnlimitedAmmoPrefKeepsTheReserveAt99()
 	{
